The client handler assumes every SOAP fault carries a detail element written by the server handler. That assumption breaks for faults raised elsewhere, such as a framework fault with no detail or with an empty one. It also breaks for a detail entry that lacks its message child. In all of these cases the catch methods fail with a NullReferenceException, which hides the real fault from the caller. The wanted behaviour is that a fault with nothing to rebuild comes back as the fault itself, and that an entry without a message is rebuilt with an empty message instead of failing.

Each of the three public methods reads `ex.Detail.OuterXml` without checking that a detail exists. It takes the first child of the parsed document as the root and hands it on. Inside `GetException`, `messageNode.InnerText` is read twice without checking the node: once to seed `param`, and once more when an inner exception widens the arguments. So two inputs fail. A `SoapException` with a null `Detail` fails in the caller-facing method. A detail whose root has no `message` child fails deep in the rebuild. Either way the caller gets a NullReferenceException in place of the fault it was trying to handle.

Two examples make this concrete. First, take a fault built as `new SoapException("Server was unable to process request.", SoapException.ServerFaultCode)` with no detail. Today `CatchException` throws at `ex.Detail.OuterXml`. With the change it returns the same `SoapException` instance. Second, take a detail that is just an empty `<detail/>` element. The root is that element, `SelectSingleNode("message")` is null, and today `GetException` throws. With the change the root is judged empty: `CatchException` returns the fault, `CatchSoapException` returns an `Exception` with message "" and the fault as its inner exception, and `CatchWsException` returns a `WsException` built the same way.

Both the null-detail check and the emptiness check belong in one place, so I am moving the parsing into a private `GetDetailRoot`. It returns null when `ex.Detail` is null, or when the root has neither a `type` nor a `message` child. The XmlResolver line and its comment move with the parsing, so the three methods stop repeating it. Each caller then decides what "nothing to rebuild" means for its own return shape.

For `CatchException` I return the fault itself. I could wrap it in `new Exception(ex.Message, ex)`, but that invents a level the server never sent. Returning the `SoapException` keeps its code and message reachable, and it is already an `Exception`. The two wrapping methods already produce an empty message when `stackTrace` is absent. Following that, they use "" as the message and the fault as the inner exception, which matches what callers already get for a rebuilt chain without a stack trace.

The emptiness test asks for neither `type` nor `message` rather than a missing `message` alone. A root that still names its type but lost its message is clearly the server handler's format, only damaged. Keeping the type is more useful than discarding the whole entry. So `GetException` reads the message once into a local, using "" when the node is missing, and both `param` arrays use that local. Nested entries get the same treatment because the recursion goes through the same code. A detail with `<type>System.ArgumentException</type>` and no message fails today. With the change it becomes an `ArgumentException` with an empty message.

A missing `type` needs no new handling. `node.SelectSingleNode("type").InnerText` sits inside the existing try, so the null reference there already lands in the catch and falls back to `System.Exception`. I also rejected wrapping the public methods in a catch for NullReferenceException. That would hide genuine faults in the rebuild, and it would still give the caller nothing sensible to return.

Faults produced by the server handler always carry a root with `type` and `message`. For them `GetDetailRoot` returns the same first child as before, and nothing about the rebuilt chain, the source, or the stack trace message changes. The only difference callers can see is in inputs that throw today. The header comment has to mention the fallback and the empty-message rule. The comment in `CatchSoapException` about where the chain ends up also needs a clause for the fallback.

Tests should pin several cases. A null detail should make `CatchException` return the very same instance. An empty `<detail/>` should do the same. `CatchSoapException` on a fault without detail should give message "" and `InnerException` equal to the fault, and `CatchWsException` should behave the same way. A detail with a type and no message should give that type with an empty message. A nested `innerException` entry without a message should rebuild the whole chain rather than throw. The existing round-trip tests through the server handler should pass unchanged.

@@ -5,7 +5,9 @@
  * to GetException, which walks the innerException chain recursively. CatchException returns the
  * rebuilt chain directly. CatchSoapException and CatchWsException also read the root's stackTrace
  * text and return it with the chain, as the message of a wrapping Exception or inside a
- * WsException.
+ * WsException. A fault without a detail, or whose root has neither a type nor a message child,
+ * has nothing to rebuild; the SoapException itself then stands in for the chain. An entry that
+ * lacks a message child is rebuilt with an empty message.
  */
 using System;
 using System.Reflection;
@@ -19,35 +21,59 @@
         //recuperando la excepcion
         public static Exception CatchException(SoapException ex) 
         { 
-            XmlDocument doc = new System.Xml.XmlDocument(); 
-            // A null resolver stops the parser from fetching any external DTD or entity that the
-            // detail XML refers to.
-            doc.XmlResolver = null;
-            doc.InnerXml = ex.Detail.OuterXml; 
-            XmlNode node = doc.ChildNodes[0]; 
+            XmlNode node = GetDetailRoot(ex);
+            if (node == null)
+            {
+                // Nothing to rebuild: the fault itself is the best exception available.
+                return ex;
+            }
             return GetException(node); 
         }
 
         public static Exception CatchSoapException(SoapException ex)
         {
-            XmlDocument doc = new System.Xml.XmlDocument();
-            doc.XmlResolver = null;
-            doc.InnerXml = ex.Detail.OuterXml;
-            XmlNode node = doc.ChildNodes[0];
+            XmlNode node = GetDetailRoot(ex);
+            if (node == null)
+            {
+                return new Exception("", ex);
+            }
             XmlNode stackNode = node.SelectSingleNode(@"stackTrace");
             // Only the outermost stackTrace is read. When it is absent the message is empty, and
-            // the rebuilt chain becomes the inner exception.
+            // the rebuilt chain becomes the inner exception. A fault with nothing to rebuild
+            // becomes the inner exception itself, with an empty message.
             return new Exception(stackNode != null ? stackNode.InnerText : "", GetException(node)); 
         }
 
         public static WsException CatchWsException(SoapException ex)
         {
+            XmlNode node = GetDetailRoot(ex);
+            if (node == null)
+            {
+                return new WsException("", ex);
+            }
+            XmlNode stackNode = node.SelectSingleNode(@"stackTrace");
+            return new WsException(stackNode != null ? stackNode.InnerText : "", GetException(node)); 
+        }
+
+        // Parses the fault's detail and returns its root, or null when the fault carries no
+        // detail or the root has neither a type nor a message child to rebuild from.
+        private static XmlNode GetDetailRoot(SoapException ex)
+        {
+            if (ex.Detail == null)
+            {
+                return null;
+            }
             XmlDocument doc = new System.Xml.XmlDocument();
+            // A null resolver stops the parser from fetching any external DTD or entity that the
+            // detail XML refers to.
             doc.XmlResolver = null;
             doc.InnerXml = ex.Detail.OuterXml;
             XmlNode node = doc.ChildNodes[0];
-            XmlNode stackNode = node.SelectSingleNode(@"stackTrace");
-            return new WsException(stackNode != null ? stackNode.InnerText : "", GetException(node)); 
+            if (node.SelectSingleNode(@"type") == null && node.SelectSingleNode(@"message") == null)
+            {
+                return null;
+            }
+            return node;
         }
 
 
@@ -56,13 +82,15 @@
             Exception exception = null;
             XmlNode innerNode = node.SelectSingleNode(@"innerException");
             XmlNode messageNode = node.SelectSingleNode(@"message");
+            // An entry without a message child is rebuilt with an empty message rather than failing.
+            string message = messageNode != null ? messageNode.InnerText : "";
 
             //Create innerexception
             Type[] types = new Type[] { typeof(string) };
             // The arguments start as just the message, to match a (string) constructor. The branch
             // below widens both the signature and the arguments to (string, Exception) when a
             // nested exception exists.
-            object[] param = new object[] { messageNode.InnerText };
+            object[] param = new object[] { message };
 
 
             //if innerexception exists
@@ -76,7 +104,7 @@
                 types[0] = typeof(string);
                 types[1] = typeof(Exception);
                 param = new object[2];
-                param[0] = messageNode.InnerText;
+                param[0] = message;
                 param[1] = innerException;
             }
 
